When one account is held with several brokers, the broker picker in the connection settings dialog lists only broker names. To find out which of them log in automatically or keep a remembered password, the user has to select each one in turn and look at the check boxes. Make the picker itself tell these apart: brokers with auto-login on, brokers with only a remembered password, and brokers with neither, with a short explanation on hover. It should stay correct while the user changes those options in the dialog. Accounts with a single broker should look and behave as they do now.

The picker is filled in the constructor. For an account with several brokers, the IDs are sorted and each one becomes a ComboBoxItem whose Tag is the raw ID and whose Content is the name from dict_broker_name, or the ID itself when no name is known. Nothing else about the broker reaches the item, so two brokers with quite different login options look alike in the list.

The options do belong to the pair of broker and inventor, not to the account as a whole. checkBox_autoLogin_Click stores the flag through SetAutoLogin with SelectBrokerID and InventorID, and the remembered list takes keys of the form SelectBrokerID, a dash, InventorID. So the dialog deals with one set of options per broker but presents them only for the broker currently selected, after SelectionChanged has called RestoreIsAutoConnect and RestorePassword.

That makes browsing a poor way to get an overview. Selecting a broker is not a neutral look: it rewrites data.SelectBrokerID, and the two restore calls run for that broker. Somebody who only wants to know which broker logs in by itself should be able to open the list and read it without changing the selection.

I want each item to carry a short mark after the name. A filled circle stands for auto-login, an open circle for a remembered password without auto-login, and no mark for neither. Auto-login wins when both apply, because switching it on also puts the account in the remembered list, so showing both would add nothing. A tooltip on the item says in words what the mark means.

I considered spelling the state out in the item text, which would need no tooltip. Broker names can probably be long already, and I don't know that the picker has room for a phrase beside them. I also prefer plain strings to a panel of text blocks as Content, since a string leaves any styling of the combo box alone. Putting the mark at the end keeps the name as the start of the text, so typing the first letters of a broker still finds it.

The state has to come from the same sources the check boxes use. For auto-login I read GetAutoLogin for the item's own broker and treat 1 as on, which matches the value the click handler stores. For the remembered state I look for the broker and inventor key in list_broker_acc_remember_pwd. Reading the stored state, and not the check boxes, lets the same method serve brokers that are not selected.

There is one special case. SelectionChanged hides the remember box for brokers whose ID starts with ALGO in any letter case and for inventor IDs starting with y000. Switching auto-login on for such a broker still adds its key to the list, and an open circle would then announce an option the user has no box to untick. So those brokers get only the auto-login mark. The test for them should exist once, so I move it into a small method that SelectionChanged uses too, with the expression unchanged.

Take BrokerID "B2,B1" with InventorID "123", no names known, the auto-login flag 1 for B1, and "B2-123" in the remembered list. At present the items read "B1" and "B2". With the marks they read "B1 ●" and "B2 ○", and hovering over either explains it. If the list also held "algo9-123" with flag 0 for a third broker algo9, that item would still read plain "algo9".

The marks also have to follow the user's actions. After auto-login is ticked or unticked, and after the remember box is ticked or unticked, the selected item is rebuilt from the stored state. In the example, ticking auto-login on B2 turns its open circle into a filled one; unticking it again brings the open circle back, since the uncheck branch there only stores 0. The selected item is rebuilt after the two restore calls in SelectionChanged as well, because those may probably adjust the stored state for that broker. Only the selected item needs this, since every key and flag names a single broker.

Changing Content on the item that is already selected doesn't change the selection, so it cannot start SelectionChanged again. WPF also updates the text in the closed box when the selected ComboBoxItem gets new content, so the mark appears there too. I accept that: it agrees with the check boxes for the same broker.

An account with one broker keeps its picker collapsed, so a mark would serve no one. That branch uses the shared name lookup and nothing more, and the method that refreshes the selected item returns early unless the picker is visible. This also avoids extra GetAutoLogin calls for such accounts. With several brokers, opening the dialog makes one more call per broker, plus one when the initial selection rebuilds its item; I take the call to be cheap, but that still has to be checked.

Errors need some care, because the items are built directly in the constructor. If reading the state throws there, the dialog must still open. So the reading sits in its own try with the usual SystemLogger call, and the item falls back to its name without a mark. The name lookup stays outside that try and works as it does today. The connection window creates this dialog with a ConnectionData object and an owner, and that keeps working as it is, because the constructor's signature stays the same and Tag still holds the raw ID.

The tooltip texts go through Func.GetResource with a key and an English fallback, the form that takes two arguments. The two keys are new, so translated texts have to be added to the resource files separately; until then the fallback is probably what users see, and that should be confirmed. I write the circles as escape sequences so that they don't depend on the encoding the file is saved in.

A test should pin down the three texts for flag 1, for flag 0 with a remembered key, and for neither, and the plain text for an ALGO broker with a remembered key. It should check that ticking and unticking each box changes only the selected item, that Tag never contains a mark, and that a single-broker account keeps its plain name. A GetAutoLogin that throws should still give a dialog that opens, with plain names in the list.

@@ -30,6 +30,18 @@
         /// </summary>
         public ConnectionData data = null;
 
+        /// <summary>
+        /// Put after the broker name in the picker when auto-login is on for that broker
+        /// (filled circle).
+        /// </summary>
+        private const string ConnectionMark_AutoLogin = " \u25CF";
+
+        /// <summary>
+        /// Put after the broker name in the picker when only the password is remembered for that
+        /// broker (open circle).
+        /// </summary>
+        private const string ConnectionMark_RememberPwd = " \u25CB";
+
         public ConnectSettingWindow(ConnectionData connData)
         {
             InitializeComponent();
@@ -67,14 +79,12 @@
                 ids.Sort();
                 foreach (string id in ids)
                 {
-                    // Tag keeps the raw broker ID for SelectionChanged. Content shows the name
-                    // from dict_broker_name when that ID is known, otherwise the ID itself.
+                    // Tag keeps the raw broker ID for SelectionChanged. Content shows the broker
+                    // name followed by a mark for its stored login options, and the tooltip
+                    // explains that mark.
                     ComboBoxItem item = new ComboBoxItem();
                     item.Tag = id;
-                    if (TradeAccount.dict_broker_name.ContainsKey(id))
-                        item.Content = TradeAccount.dict_broker_name[id].ToString();
-                    else
-                        item.Content = id;
+                    UpdateConnectionItem(item);
                     this.comboBox_connection.Items.Add(item);
                     // 設定初始選項
                     if (data.SelectBrokerID != null && data.SelectBrokerID == id)
@@ -89,10 +99,7 @@
                 comboBox_connection.Visibility = Visibility.Collapsed;
                 ComboBoxItem item = new ComboBoxItem();
                 item.Tag = data.BrokerID;
-                if (TradeAccount.dict_broker_name.ContainsKey(data.BrokerID))
-                    item.Content = TradeAccount.dict_broker_name[data.BrokerID].ToString();
-                else
-                    item.Content = data.BrokerID;
+                item.Content = GetBrokerDisplayName(data.BrokerID);
                 this.comboBox_connection.Items.Add(item);
                 // 設定初始選項
                 if (data.SelectBrokerID != null && data.SelectBrokerID == data.BrokerID)
@@ -229,7 +236,7 @@
                 // y000, get no password entry. The remember box is Hidden, the password controls
                 // are collapsed and grid row 3 shrinks to height 0. Other accounts get the
                 // controls back and a 10-unit row.
-                if (str_borkder_id.ToUpper().StartsWith("ALGO") || data.InventorID.StartsWith("y000"))
+                if (HasNoPasswordEntry(str_borkder_id))
                 {
                     checkBox_rememberPwd.Visibility = Visibility.Hidden;
                     passwordBox.Visibility = Visibility.Collapsed;
@@ -249,6 +256,10 @@
                 // box and fill in the password.
                 RestoreIsAutoConnect();
                 RestorePassword();
+
+                // Both calls above can change what is stored for this broker, so its mark in the
+                // picker is rebuilt afterwards.
+                UpdateSelectedConnectionItem();
 
                 // If no password was restored, the box is shown again, even for accounts whose
                 // password controls were just collapsed.
@@ -338,6 +349,9 @@
                 {
                     MainContent.TradeAccountAPI.SetAutoLogin(data.SelectBrokerID, data.InventorID, 0);
                 }
+
+                // Runs after the flag is stored, because the mark is read back from there.
+                UpdateSelectedConnectionItem();
             }
             catch (Exception ex)
             {
@@ -377,6 +391,9 @@
                     data.Password = "";
                     passwordBox.Password = "";
                 }
+
+                // Ticking and unticking both change the mark of the selected broker.
+                UpdateSelectedConnectionItem();
             }
             catch (Exception ex)
             {
@@ -414,6 +431,81 @@
             {
                 Func.SystemLogger(this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Name shown for a broker: the entry in dict_broker_name when the ID is known, otherwise
+        /// the ID itself.
+        /// </summary>
+        private string GetBrokerDisplayName(string brokerID)
+        {
+            if (TradeAccount.dict_broker_name.ContainsKey(brokerID))
+                return TradeAccount.dict_broker_name[brokerID].ToString();
+
+            return brokerID;
+        }
+
+        /// <summary>
+        /// True for accounts that get no password entry: broker IDs starting with ALGO in any
+        /// letter case, or inventor IDs starting with y000.
+        /// </summary>
+        private bool HasNoPasswordEntry(string brokerID)
+        {
+            return brokerID.ToUpper().StartsWith("ALGO") || data.InventorID.StartsWith("y000");
+        }
+
+        /// <summary>
+        /// Rebuilds the text and tooltip of one picker item from the login options stored for its
+        /// broker. The broker ID is taken from Tag, so the item does not have to be selected.
+        /// </summary>
+        private void UpdateConnectionItem(ComboBoxItem item)
+        {
+            string brokerID = item.Tag.ToString();
+            string name = GetBrokerDisplayName(brokerID);
+            string mark = "";
+            string tip = null;
+
+            // The constructor calls this method too. If the options cannot be read, the item
+            // shows the plain name and the window still opens.
+            try
+            {
+                // Auto-login implies a remembered password, so it is tested first and only one
+                // mark is shown. Accounts without password entry have no remember box to untick
+                // and therefore never get the remember mark.
+                if (MainContent.TradeAccountAPI.GetAutoLogin(brokerID, data.InventorID) == 1)
+                {
+                    mark = ConnectionMark_AutoLogin;
+                    tip = Func.GetResource("APPM.ConnectSetting.AutoLoginOn", "Auto-login is on").ToString();
+                }
+                else if (!HasNoPasswordEntry(brokerID)
+                    && MainContent.list_broker_acc_remember_pwd.Contains(brokerID + "-" + data.InventorID))
+                {
+                    mark = ConnectionMark_RememberPwd;
+                    tip = Func.GetResource("APPM.ConnectSetting.PasswordRemembered", "Password is remembered").ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+
+            // The mark follows the name, so typing the first letters still finds the broker.
+            item.Content = name + mark;
+            item.ToolTip = tip;
+        }
+
+        /// <summary>
+        /// Refreshes the item of the selected broker. Does nothing while the picker is hidden,
+        /// which is the case for accounts with a single broker.
+        /// </summary>
+        private void UpdateSelectedConnectionItem()
+        {
+            if (comboBox_connection.Visibility != Visibility.Visible)
+                return;
+
+            ComboBoxItem item = comboBox_connection.SelectedItem as ComboBoxItem;
+            if (item != null)
+                UpdateConnectionItem(item);
         }
 
         private void RestoreIsAutoConnect()
